A VerkaufsEinheit misjudges which of its values are already saved.

- If a new unit is created with names, Save never writes those names to tEinheitSprache.
- If Save fails partway, names it has already written still count as unsaved. Changing one back and saving again then leaves the wrong name in the database.
- Setting Code to the value it already has makes HasChanged true.

Save must write every name the database does not hold yet. For a stored unit, HasChanged should be true only when its code or a name differs from what was last loaded or written. An unsaved unit still counts as changed.

The class decides what to write by comparing `_namen` with `_gespeichert`, so everything depends on `_gespeichert` describing the database correctly. The constructor fills both dictionaries from the same `namen` argument, whatever the record is. That is right for a record that was read from tEinheit. It is wrong for a record with key 0, because no language row can exist for a unit that has never been stored.

The consequence shows in `Save`. Take a new record and the names { 1: "Karton" }, with 1 as the standard language. Today the loop filter compares "Karton" with "Karton", finds no difference and skips the name. The record gets its `cName`, but tEinheitSprache gets no row. If the snapshot starts empty for key 0, a missing entry counts as "", the filter compares "" with "Karton", and the row is written. This matters because the selector view model builds units on a fresh `cylatroEinheit`, and `Artikel` finds units by comparing `StandardSpracheName`. After a reload, a unit without its language row probably has an empty name and is no longer found that way.

The second weakness is when the snapshot is renewed. It is replaced as a whole after the loop, so an exception in one name discards the knowledge of the names written before it. Suppose a stored unit has "Stück" for language 1 and "Piece" for language 2, and they are changed to "Karton" and "Box". The row for language 1 is written, and then the write for language 2 throws. If the user puts "Stück" back and saves again, the filter sees "Stück" against the old snapshot value "Stück" and skips it, although the row holds "Karton". When I record each name directly after its own write, the snapshot says "Karton", the comparison finds a difference, and the second `Save` corrects the row.

The third weakness is the code, which has no snapshot at all, only `_bCodeGeaendert`. The setter raises that flag on every call. Setting "KRT" on a unit whose code is already "KRT" makes `HasChanged` true, and so does changing it to "KTN" and back. I keep the saved code in `_cCodeGespeichert` and compare it in `HasChanged`, which is how names are already treated. With that, both sequences give false on a stored unit with unchanged names.

An equality check inside the setter would be smaller, but it would only cover the first of those two sequences. For the names, I could make `Save` write all of them whenever the key is 0 on entry. That would fail on a retry: the record may already have its key while some names are still missing, and the constructor's snapshot would still claim that they are stored. Correcting the snapshot itself covers the first attempt and the retry with the same filter.

The saved code is always taken through the `Code` getter, both in the constructor and after `_einheit.saveInDB()`. Both sides of the comparison therefore pass through `GetStringOrDefault`, and a record without a code compares equal to itself. The code is recorded right after the record is written, because later failures in the language rows do not affect it. The setter still raises `PropertyChanged` on every call, so bindings behave as before. Updating `_gespeichert` inside the loop is safe, since the loop enumerates `_namen`.

One narrow case stays as it is today. If the record is written with a new standard name, the row for that language then fails, and the user restores the old name, `HasChanged` can be false while `cName` still holds the new one. Any later `Save` repairs this, because it always refreshes and writes `cName`. Closing the gap fully would take a transaction around all the writes, which is a separate decision.

Tests should pin down that a new unit created with two names has both rows after `Save`, and that an empty name creates none. They should also check that `HasChanged` is false after setting the same code and after changing it and back, and true after a real change. The interrupted save needs a write that fails on the second name, followed by restoring the first name and saving again. These tests probably need a test database, because the records write themselves.

@@ -1,7 +1,7 @@
 /*
  * Wraps a cylatroEinheit record and its names per language, and AlleLaden builds every sales unit
- * from tEinheit and tEinheitSprache. Edits are tracked against a snapshot of the saved names and a
- * flag for the code. Save copies the standard-language name into the record's cName, writes the
+ * from tEinheit and tEinheitSprache. Edits are tracked against a snapshot of the saved names and
+ * the saved code. Save copies the standard-language name into the record's cName, writes the
  * record, and then writes only the changed names, deleting any that were cleared. Delete has no
  * protection for any unit.
  */
@@ -21,15 +21,21 @@
         private readonly cylatroEinheit _einheit;
         private readonly int _kStandardSprache;
         private readonly Dictionary<int, string> _namen;
-        private Dictionary<int, string> _gespeichert;
-        private bool _bCodeGeaendert;
+        // The names and the code as the database holds them, as far as this object has read or written them.
+        private readonly Dictionary<int, string> _gespeichert;
+        private string _cCodeGespeichert;
 
         public VerkaufsEinheit(cylatroEinheit einheit, int kStandardSprache, IDictionary<int, string> namen)
         {
             _einheit = einheit;
             _kStandardSprache = kStandardSprache;
             _namen = new Dictionary<int, string>(namen);
-            _gespeichert = new Dictionary<int, string>(namen);
+            // A record without a key has no language rows yet, so the names given to it still have
+            // to be written and must not enter the snapshot.
+            _gespeichert = einheit.kEinheit == 0
+                ? new Dictionary<int, string>()
+                : new Dictionary<int, string>(namen);
+            _cCodeGespeichert = Code;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,10 +62,9 @@
             get { return _einheit.GetStringOrDefault("cCode"); }
             set
             {
-                // The code is read and written through the column name "cCode", and setting it
-                // flags a change even when the value is unchanged.
+                // The code is read and written through the column name "cCode". Whether it counts
+                // as changed is decided in HasChanged by comparing it with the saved code.
                 _einheit.set("cCode", value);
-                _bCodeGeaendert = true;
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -78,10 +83,12 @@
         }
 
         /// <summary>
-        /// A unit counts as changed while unsaved (key 0), after a code set, or when any name
-        /// differs from the snapshot, where a missing snapshot entry counts as "".
+        /// A unit counts as changed while unsaved (key 0), when the code differs from the saved
+        /// code, or when any name differs from the snapshot, where a missing snapshot entry
+        /// counts as "".
         /// </summary>
-        public bool HasChanged => Pk == 0 || _bCodeGeaendert || _namen.Any(n => GetGespeichert(n.Key) != n.Value);
+        public bool HasChanged => Pk == 0 || Code != _cCodeGespeichert
+            || _namen.Any(n => GetGespeichert(n.Key) != n.Value);
 
         public void Save()
         {
@@ -89,6 +96,8 @@
             // save, including when the standard name was cleared to "".
             _einheit.cName = StandardSpracheName;
             _einheit.saveInDB();
+            // The code is part of the record, so it is saved from here on, whatever happens to the names.
+            _cCodeGespeichert = Code;
             foreach (KeyValuePair<int, string> name in _namen.Where(n => GetGespeichert(n.Key) != n.Value))
             {
                 var sprache = new cylatroEinheitsprache { kEinheit = Pk, kSprache = name.Key, cName = name.Value };
@@ -97,11 +106,11 @@
                     sprache.deleteInDB();
                 else
                     sprache.saveInDB();
+
+                // Each name enters the snapshot right after its own write, so the snapshot still
+                // matches the database when a later name fails.
+                _gespeichert[name.Key] = name.Value;
             }
-
-            // The snapshot is renewed only after all the writes above have run.
-            _gespeichert = new Dictionary<int, string>(_namen);
-            _bCodeGeaendert = false;
         }
 
         public bool Delete()
